The player stats getters can disagree with the serialized lists they are meant to reflect. After Clear, GetBattingStats, GetPitchingStats and GetFieldingStats still return the cleared players until Init runs. After an asset loads, they find nothing until Init runs. If a list already holds an Id twice, an added replacement is lost at the next Init. Every add also scans the whole list.

Lookups should always match the lists: cleared ids throw KeyNotFoundException as unknown ids do, loaded stats are found without Init, and replacements stick. Calling Init must remain valid, and the serialized fields must not change.

Each kind of stats lives in two places here: a serialized list, and a dictionary from Id to the stats object. The getters read only the dictionary, while Unity saves and loads only the list. The two agree only when something has deliberately brought them together, and the existing comments admit as much: one says Init must run after the asset loads, another says Clear leaves the old dictionary entries in place. I want that burden off the caller.

The clearest failure is Clear. It assigns three new empty lists and touches nothing else. Suppose a fielding entry with Id 12 is added, Clear is called, and then GetFieldingStats(12) is called. Today that returns the old object, even though FieldingStatsList is empty. With the new lines Clear also drops the lookups, the next call builds an empty one, and the getter throws KeyNotFoundException, the same as for any other unknown id.

Loading is the mirror image. The dictionaries start empty and Unity does not fill them, so a freshly loaded asset with a full BattingStatsList throws for every batter until Init is called. The pitcher fallback does not help, because it looks up kGenericPitcherBattingStatsId in the same empty dictionary. A getter that fails although the data is sitting in the object is a trap, and nothing in the failure points towards Init.

The third problem is subtler and comes from two rules for duplicates. The Add methods use FindIndex, which stops at the first match, whereas Init lets the later entry win. Take a batting list holding A and B, both with Id 7, and add C with Id 7. The present code puts C in A's slot, giving C, B, and sets the dictionary to C. GetBattingStats then returns C, but after Init it returns B, so the update is silently gone. The same happens if the asset is saved and loaded again.

The cause in all three cases is that the dictionary holds a second copy of the answer. Patching each symptom, by emptying the dictionaries in Clear and searching from the end in the Add methods, would work today but would keep two holders of the same data and three copies of the code that must keep them in step. I would rather have the list be the only holder and let the dictionary store just the position of each Id within it.

So I introduce a small private generic class, StatsLookup, used once for each kind of stats. It keeps a map from Id to list position, and every operation is handed the list it works on. Taking the list as an argument matters because Clear replaces the list objects, as loading may also do; a lookup that held on to its own reference could end up reading an abandoned list. The Id is read through a delegate passed to the constructor, because the three stats types may not share a base type or interface, and I do not want to impose one from here.

The map is null whenever it cannot be trusted, and it is built from the list on the next use. Clear sets it to null, and so does the OnAfterDeserialize callback that Unity calls once it has written the serialized fields. I choose the callback over an OnEnable method because it belongs to exactly the event that makes the map stale, including data being written again into an object that is already in use. It only clears references, so it makes no Unity calls at a moment when few are allowed. OnBeforeSerialize has nothing to do, because the lists are always current.

Building lazily also protects the Add methods. Today an add made before Init still finds an existing entry, since it searches the list itself. If I used a map that merely started out empty, the same call would append a duplicate. Because AddOrReplace obtains its positions through GetPositions, a missing map is built from the list first and the existing entry is replaced as before.

With duplicates, the map is filled from front to back, so the last position wins, which is the rule Init already follows. In the earlier example Id 7 maps to position 1, so adding C gives A, C. The getter returns C, and after Init it still returns C. I do not remove the surplus A: quietly dropping rows from a saved asset goes further than this needs, and A was never what a rebuilt lookup returned. The visible difference is which of the two duplicate rows is overwritten.

The scan disappears as a consequence. Adding 1000 distinct entries to an empty list currently makes 499,500 Id comparisons for that list, because each add walks everything added before it. With the positions map, each add is one dictionary lookup plus an append. New entries still go at the end and a replacement keeps its slot, so with distinct Ids the serialized order comes out as it does now.

Init stays public and still does its work immediately. I could have reduced it to marking the maps stale, but callers probably run it during loading precisely so that the cost is paid there, and moving that cost to the first getter would be an unwelcome surprise. Rebuild fills a local dictionary and assigns it only when complete, so an exception halfway through cannot leave a partial map looking valid.

The getters keep their contracts. An unknown id still throws KeyNotFoundException, now from the positions dictionary. GetPitchingStats still answers only for pitchers within its condition. GetBattingStats still checks for a pitcher first and then falls back to the generic entry when that pitcher has none. The serialized list fields keep their names and types, so existing assets load as they are.

Two assumptions deserve a check. One is that nobody depends on reading old stats between Clear and Init; an importer probably clears and then adds, which is unaffected, but a caller that reads in between will now get an exception. The other is that an object's Id does not change after it has been added. The map remembers the Id as it was when the position was recorded, as the present dictionary does, but the present FindIndex reads the current one, so an add that follows such a change would behave differently.

Tests should pin down the agreement itself, for all three kinds. Add then Clear then get must throw without Init. A populated object cloned with Instantiate must answer the getters without Init, and adding an existing Id to that clone must replace rather than append. A list serialized with a repeated Id must return the added replacement both before and after Init. Finally, a pitcher without batting stats must still receive the entry stored under 999999, and a non-pitcher with the same unknown id must still throw.

@@ -7,7 +7,7 @@
     /// <summary>
     /// List of Stats to correlate with RBIRosterPlayerData by ID
     /// </summary>
-    public class RBIPlayerStatsList : ScriptableObject
+    public class RBIPlayerStatsList : ScriptableObject, ISerializationCallbackReceiver
     {
         /// <summary>
         /// Dictionary index value when no Batting Stats exist for a Pitcher who hasn't had at bats yet
@@ -40,14 +40,11 @@
         [SerializeField]
         private List<FieldingStats> FieldingStatsList = new List<FieldingStats>();
 
-        // Dictionaries to allow for easy searching
-        private Dictionary<int, BattingStats> _battingStatsDict = new Dictionary<int, BattingStats>();
-        /// <summary>
-        /// Filled by the Add methods and rebuilt from the serialized lists by Init, which must run
-        /// after the asset loads because Unity does not serialize dictionaries.
-        /// </summary>
-        private Dictionary<int, PitchingStats> _pitchingStatsDict = new Dictionary<int, PitchingStats>();
-        private Dictionary<int, FieldingStats> _fieldingStatsDict = new Dictionary<int, FieldingStats>();
+        // Lookups to allow for easy searching. Unity does not serialize them; each one is built from
+        // its list on first use after a load or a Clear.
+        private readonly StatsLookup<BattingStats> _battingLookup = new StatsLookup<BattingStats>(s => s.Id);
+        private readonly StatsLookup<PitchingStats> _pitchingLookup = new StatsLookup<PitchingStats>(s => s.Id);
+        private readonly StatsLookup<FieldingStats> _fieldingLookup = new StatsLookup<FieldingStats>(s => s.Id);
 
         public string Version
         {
@@ -66,37 +63,26 @@
         }
 
         /// <summary>
-        /// Clears only the serialized lists; the lookup dictionaries keep their old entries until
-        /// Init rebuilds them.
+        /// Empties the serialized lists. The lookups follow at once, so cleared ids are no longer
+        /// found.
         /// </summary>
         public void Clear()
         {
             BattingStatsList = new List<BattingStats>();
             PitchingStatsList = new List<PitchingStats>();
             FieldingStatsList = new List<FieldingStats>();
-        }
-
-        /// <summary>
-        /// Adds or replaces by Id, so a repeated Id overwrites the earlier entry in both the list
-        /// and the dictionary rather than adding a duplicate. Null input is ignored.
+            InvalidateLookups();
+        }
+
+        /// <summary>
+        /// Adds or replaces by Id, so a repeated Id overwrites the entry that GetBattingStats
+        /// returns rather than adding a duplicate. Null input is ignored.
         /// </summary>
         public void AddBattingStats(BattingStats stats)
         {
             if (stats != null)
             {
-                int preExistingPlayerIndex = BattingStatsList.FindIndex(p => p.Id == stats.Id);
-
-                // if no existing index for the player, add this new baseline player object
-                if (preExistingPlayerIndex == -1)
-                {
-                    BattingStatsList.Add(stats);
-                }
-                else   // if the player already exists, update the new stats var to this entry (easier for iOS)
-                {
-                    BattingStatsList[preExistingPlayerIndex] = stats;
-                }
-
-                _battingStatsDict[stats.Id] = stats;
+                _battingLookup.AddOrReplace(BattingStatsList, stats);
             }
         }
 
@@ -104,19 +90,7 @@
         {
             if (stats != null)
             {
-                int preExistingPlayerIndex = PitchingStatsList.FindIndex(p => p.Id == stats.Id);
-
-                // if no existing index for the player, add this new baseline player object
-                if (preExistingPlayerIndex == -1)
-                {
-                    PitchingStatsList.Add(stats);
-                }
-                else   // if the player already exists, update the new stats var to this entry (easier for iOS)
-                {
-                    PitchingStatsList[preExistingPlayerIndex] = stats;
-                }
-
-                _pitchingStatsDict[stats.Id] = stats;
+                _pitchingLookup.AddOrReplace(PitchingStatsList, stats);
             }
         }
 
@@ -124,43 +98,36 @@
         {
             if (stats != null)
             {
-                int preExistingPlayerIndex = FieldingStatsList.FindIndex(p => p.Id == stats.Id);
-
-                // if no existing index for the player, add this new baseline player object
-                if (preExistingPlayerIndex == -1)
-                {
-                    FieldingStatsList.Add(stats);
-                }
-                else   // if the player already exists, update the new stats var to this entry (easier for iOS)
-                {
-                    FieldingStatsList[preExistingPlayerIndex] = stats;
-                }
-
-                _fieldingStatsDict[stats.Id] = stats;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds each dictionary from its list. If a list holds the same Id twice, the later
-        /// entry wins.
+                _fieldingLookup.AddOrReplace(FieldingStatsList, stats);
+            }
+        }
+
+        /// <summary>
+        /// Builds each lookup from its list right away instead of on first use. If a list holds the
+        /// same Id twice, the later entry wins.
         /// </summary>
         public void Init()
         {
-            _battingStatsDict = new Dictionary<int, BattingStats>();
-            foreach (BattingStats batterStats in BattingStatsList)
-            {
-                _battingStatsDict[batterStats.Id] = batterStats;
-            }
-            _pitchingStatsDict = new Dictionary<int, PitchingStats>();
-            foreach (PitchingStats pitcherStats in PitchingStatsList)
-            {
-                _pitchingStatsDict[pitcherStats.Id] = pitcherStats;
-            }
-            _fieldingStatsDict = new Dictionary<int, FieldingStats>();
-            foreach (FieldingStats fieldStats in FieldingStatsList)
-            {
-                _fieldingStatsDict[fieldStats.Id] = fieldStats;
-            }
+            _battingLookup.Rebuild(BattingStatsList);
+            _pitchingLookup.Rebuild(PitchingStatsList);
+            _fieldingLookup.Rebuild(FieldingStatsList);
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // the lists are always current, nothing to prepare
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            InvalidateLookups();
+        }
+
+        private void InvalidateLookups()
+        {
+            _battingLookup.Invalidate();
+            _pitchingLookup.Invalidate();
+            _fieldingLookup.Invalidate();
         }
 
         /// <summary>
@@ -169,11 +136,11 @@
         /// </summary>
         public BattingStats GetBattingStats(int playerId, eRBITeamPosition position)
         {
-            if (position.IsPitcher() && !_battingStatsDict.ContainsKey(playerId))
-            {
-                return _battingStatsDict[kGenericPitcherBattingStatsId];
-            }
-            return _battingStatsDict[playerId];
+            if (position.IsPitcher() && !_battingLookup.Contains(BattingStatsList, playerId))
+            {
+                return _battingLookup.Get(BattingStatsList, kGenericPitcherBattingStatsId);
+            }
+            return _battingLookup.Get(BattingStatsList, playerId);
         }
 
         /// <summary>
@@ -183,7 +150,7 @@
         {
             if (position.IsPitcher())
             {
-                return _pitchingStatsDict[playerId];
+                return _pitchingLookup.Get(PitchingStatsList, playerId);
             }
 
             return null;
@@ -194,7 +161,73 @@
         /// </summary>
         public FieldingStats GetFieldingStats(int playerId)
         {
-            return _fieldingStatsDict[playerId];
+            return _fieldingLookup.Get(FieldingStatsList, playerId);
+        }
+
+        /// <summary>
+        /// Maps each Id to its position in one of the serialized lists, which stays the only holder
+        /// of the stats.
+        /// </summary>
+        private class StatsLookup<T>
+        {
+            private readonly Func<T, int> _getId;
+            // null while the positions have to be built from the list again
+            private Dictionary<int, int> _positions = null;
+
+            public StatsLookup(Func<T, int> getId)
+            {
+                _getId = getId;
+            }
+
+            public void Invalidate()
+            {
+                _positions = null;
+            }
+
+            public void Rebuild(List<T> source)
+            {
+                Dictionary<int, int> positions = new Dictionary<int, int>();
+                for (int i = 0; i < source.Count; i++)
+                {
+                    positions[_getId(source[i])] = i;
+                }
+                _positions = positions;
+            }
+
+            public void AddOrReplace(List<T> source, T stats)
+            {
+                Dictionary<int, int> positions = GetPositions(source);
+                int id = _getId(stats);
+                int position;
+                if (positions.TryGetValue(id, out position))
+                {
+                    source[position] = stats;
+                }
+                else
+                {
+                    source.Add(stats);
+                    positions[id] = source.Count - 1;
+                }
+            }
+
+            public bool Contains(List<T> source, int id)
+            {
+                return GetPositions(source).ContainsKey(id);
+            }
+
+            public T Get(List<T> source, int id)
+            {
+                return source[GetPositions(source)[id]];
+            }
+
+            private Dictionary<int, int> GetPositions(List<T> source)
+            {
+                if (_positions == null)
+                {
+                    Rebuild(source);
+                }
+                return _positions;
+            }
         }
     }
 }
